The type tag written as "typeEx" is how stored contracts get filtered, but nothing keeps it trustworthy. Two contract classes with the same simple name, or the same Discriminator value, silently get the same tag, so a filter on one returns both. There is also no way to turn a stored tag back into its class. And once a document is loaded, the stored tag is never compared with the tag its runtime type would get today. The wanted outcome is that clashing tags fail loudly, stored tags can be mapped back to their class, and a loaded contract can tell whether its tag is stale.

Today the tag rule appears in three places in this class. RegisterTypeForDatabase<T> and both constructors each call _cache.GetOrAdd with the same lambda: take the DiscriminatorAttribute value, otherwise fall back to t.Name. TypeGuard elsewhere probably repeats the rule a fourth time against the same internal _cache. The cache keeps the tag stable per runtime type. It maps only one way, from Type to string, and it never checks whether two types end up with the same string.

That missing check is the first real weakness. t.Name is the simple class name with no namespace. Two contract classes called Untagged in different namespaces, or two classes that both carry the same Discriminator value, both resolve to "Untagged" or to that shared value. Both are then written with the same "typeEx", and any query that filters on the tag mixes the two kinds of document. Nothing fails at the point where the mistake is made. It shows up much later as wrong query results.

The second gap is the missing reverse direction. The store holds "typeEx" strings, but the class offers no way to go from a tag to the CLR type that owns it. Any code that wants to do that has to build its own scan over types. The knowledge already exists here, in the moment a tag is handed out, so this is the natural place to record it.

The third gap concerns loading. The [JsonConstructor] parameterless constructor computes the tag for the runtime type. Then the JSON value of "typeEx" overwrites Type through its init accessor. After deserialization, Type is whatever was stored, and nobody compares it to what the runtime type would produce now. Suppose a class was renamed, or later gained a Discriminator. Its old documents still carry the old tag. They load without complaint, then fall out of every filter that uses the new tag.

I want one place that computes the tag and one place that hands it out. ComputeTag(Type) holds the rule: Discriminator value, else Name. It is internal so the rule has a single home inside the assembly. RegisterTag(Type) is private. It gets the tag through _cache.GetOrAdd(type, ComputeTag), then claims the tag in a new reverse map, _byTag, using _byTag.GetOrAdd(tag, type). If the owner that comes back is a different type, it throws InvalidOperationException naming both full type names. RegisterTypeForDatabase<T> and both constructors then call RegisterTag, so the duplicated lambdas disappear.

I keep side effects out of the GetOrAdd factory on purpose. ConcurrentDictionary may run a factory more than once under contention, so registering the reverse entry inside the factory would be fragile. GetOrAdd(tag, type) with a value instead of a factory is idempotent. The first type to claim a tag wins. Every later call by the same type gets itself back, and any other type gets the owner back, which is exactly the case to reject. _byTag uses StringComparer.Ordinal so tags are compared exactly as they are stored.

I keep _cache internal and unchanged in type and name, because TypeGuard reaches into it directly. TypeGuard fills _cache without touching _byTag. That is probably harmless, since it works on instances that already went through a constructor and therefore through RegisterTag. Its lambda should still be checked to confirm it matches ComputeTag.

I considered throwing lazily, only when something looks up a tag, instead of throwing on construction. That would let the ambiguity live on in written data, which is the very harm I want to prevent. Failing on the first construction of the second type surfaces the mistake as early as possible. The trade-off is that a clashing pair now makes `new` and deserialization of the later type throw where they used to succeed. That difference is intended, because that pairing was already producing mixed-up tags.

For the reverse direction I add TryGetRegisteredType(string tag, out Type? type), marked [NotNullWhen(true)], plus a RegisteredTags snapshot taken with ToArray so callers never enumerate a live collection. This needs System.Diagnostics.CodeAnalysis, System.Collections.Generic and System.Linq imports. The map knows only types that have been registered or constructed at least once in the process. I state that in the doc comment rather than scanning assemblies, which would bring in load-order and trimming questions this class should not own.

For staleness I add ExpectedType and HasExpectedType, both [JsonIgnore] so the stored format stays the same. ExpectedType is RegisterTag(GetType()), the tag the runtime type would be written with now. HasExpectedType compares Type with it ordinally. EnsureExpectedType throws InvalidOperationException with the id, the stored tag, the runtime type name and the expected tag, for callers that prefer to stop rather than check. ExpectedType is deliberately not virtual, and it does not read Type, so an override of the virtual Type cannot hide a mismatch.

The copy constructor still copies other.Type as it is, and I leave that behaviour alone because its comment promises the copy keeps the same tag. I do note in its doc that copying from a different runtime type leaves HasExpectedType false, since that is now observable. The JsonConstructor summary and the Type summary also need updating. Both now have to say that the loaded tag is unchecked and point to ExpectedType.

Here is a worked example, assuming neither class has a Discriminator. Take two classes named Untagged in different namespaces. Today both constructions set Type to "Untagged" and both documents are stored with typeEx "Untagged". With the new lines, the first construction registers "Untagged" to its type. The second construction throws with the message "Type tag 'Untagged' is claimed by both A.Untagged and B.Untagged. Give one of them a distinct Discriminator.", where A and B stand for the actual namespaces. A second example covers a rename. A document stored with typeEx "UserContract" is loaded after UserContract gains a Discriminator of "user". Today Type reads "UserContract" and nothing notices. Afterwards Type still reads "UserContract", but ExpectedType is "user" and HasExpectedType is false.

Tests should pin down several cases. RegisterTypeForDatabase<T> returns the same tags as before, both for a Discriminator-tagged type and for an untagged one. Constructing a type makes TryGetRegisteredType succeed for its tag, and an unknown tag returns false with a null type. Deserializing JSON whose "typeEx" differs from the runtime tag yields HasExpectedType false, and EnsureExpectedType throws. Two test-only classes that share a Discriminator value make the second construction throw InvalidOperationException. Because the registry is static for the process, that collision test must use types that no other test registers under the same tag, or it will interfere with them.

@@ -1,7 +1,10 @@
 using Domain;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
 
@@ -24,14 +27,62 @@
         internal static readonly ConcurrentDictionary<Type, string> _cache = new ConcurrentDictionary<Type, string>();
 
         /// <summary>
+        /// Reverse map from tag to the single runtime type that owns it. Filled whenever a tag is
+        /// handed out through RegisterTag, so a stored "typeEx" value can be mapped back to a class.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> _byTag = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Returns the tag stored for T: the Discriminator value if present, else the class name.
+        /// Also records T as the owner of that tag; throws InvalidOperationException if another
+        /// type already owns the same tag.
         /// </summary>
         public static string RegisterTypeForDatabase<T>()
         {
-            return _cache.GetOrAdd(typeof(T), t =>
-                t.GetCustomAttribute<DiscriminatorAttribute>()?.Value
-                ?? t.Name);
-        }
+            return RegisterTag(typeof(T));
+        }
+
+        /// <summary>
+        /// The tag rule on its own, without registering: the Discriminator value if present, else
+        /// the class name.
+        /// </summary>
+        internal static string ComputeTag(Type type)
+        {
+            return type.GetCustomAttribute<DiscriminatorAttribute>()?.Value
+                ?? type.Name;
+        }
+
+        /// <summary>
+        /// Returns the cached tag for the type and claims it in the reverse map. Two different
+        /// types resolving to the same tag would be indistinguishable when filtering, so the
+        /// second one is rejected.
+        /// </summary>
+        private static string RegisterTag(Type type)
+        {
+            string tag = _cache.GetOrAdd(type, ComputeTag);
+            Type owner = _byTag.GetOrAdd(tag, type);
+            if (owner != type)
+            {
+                throw new InvalidOperationException(
+                    $"Type tag '{tag}' is claimed by both {owner.FullName} and {type.FullName}. " +
+                    "Give one of them a distinct Discriminator.");
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Maps a stored tag back to its runtime type. Only types that were registered or
+        /// constructed at least once in this process are known.
+        /// </summary>
+        public static bool TryGetRegisteredType(string tag, [NotNullWhen(true)] out Type? type)
+        {
+            return _byTag.TryGetValue(tag, out type);
+        }
+
+        /// <summary>
+        /// Snapshot of all tags registered so far in this process.
+        /// </summary>
+        public static IReadOnlyCollection<string> RegisteredTags => _byTag.Keys.ToArray();
 
         public Guid Id { get; set; }
 
@@ -58,17 +109,16 @@
 
         /// <summary>
         /// Deserialization runs this first, so a new random id and computed tag stand until JSON
-        /// values overwrite them.
+        /// values overwrite them. The stored tag is not checked against the runtime type; use
+        /// HasExpectedType or EnsureExpectedType for that.
         /// </summary>
         [JsonConstructor]
         public ContractBase()
         {
             Id = Guid.NewGuid();
             // GetType gives the derived runtime type, so the derived class's Discriminator
-            // attribute decides the tag.
-            Type = _cache.GetOrAdd(this.GetType(), t =>
-                t.GetCustomAttribute<DiscriminatorAttribute>()?.Value
-                ?? t.Name);
+            // attribute decides the tag. Registering it makes a tag clash fail on first use.
+            Type = RegisterTag(this.GetType());
         }
 
 
@@ -80,14 +130,13 @@
         {
             this.Id = Id;
             // Same tag rule as the parameterless constructor, but the id is caller-supplied.
-            Type = _cache.GetOrAdd(this.GetType(), t =>
-                t.GetCustomAttribute<DiscriminatorAttribute>()?.Value
-                ?? t.Name);
+            Type = RegisterTag(this.GetType());
         }
 
         /// <summary>
         /// Copies every base field, including server metadata, so a copy keeps the same id, tag and
-        /// etag.
+        /// etag. The tag is copied as is, so copying from a different runtime type leaves
+        /// HasExpectedType false.
         /// </summary>
         public ContractBase(ContractBase other)
         {
@@ -103,10 +152,36 @@
         }
 
         /// <summary>
-        /// internal use only e.g. filtering
+        /// internal use only e.g. filtering. After loading this holds the stored "typeEx" value,
+        /// which may differ from <see cref="ExpectedType"/> if the class was renamed or retagged.
         /// </summary>
         [JsonPropertyName("typeEx")] // requiered for sorting
         public virtual string Type { get; init; }
+
+        /// <summary>
+        /// Not stored; the tag the runtime type would be written with today.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpectedType => RegisterTag(GetType());
+
+        /// <summary>
+        /// Not stored; true when the current tag matches the tag of the runtime type.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpectedType => string.Equals(Type, ExpectedType, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Throws InvalidOperationException when the current tag does not match the runtime type,
+        /// e.g. for a document stored before its class got a new Discriminator.
+        /// </summary>
+        public void EnsureExpectedType()
+        {
+            if (!HasExpectedType)
+            {
+                throw new InvalidOperationException(
+                    $"Contract {Id} is tagged '{Type}' but its runtime type {GetType().Name} expects '{ExpectedType}'.");
+            }
+        }
 
         /// <summary>
         /// Nur read-only Metainfo fürs UI (wird vom Server beim GET gefüllt)
